A report configuration entry never says that it is invalid as a whole. Its Error text is always empty, even when the paper format, the output type or another required setting has nothing usable selected, so anything that looks at the entry instead of at a single field takes it for correct. Error should list the message of every setting that currently fails its check, one per line and with the same wording as the individual fields, and be empty when all pass. Bound views should be told when that text may have changed. Per-field messages must stay as they are.

The Error getter creates a StringBuilder, puts nothing into it and returns its text. The result is an empty string for every state of the item, and the comment above it says as much. For a class that implements IDataErrorInfo this is a gap, because Error is the member a consumer asks when it wants to know about the whole object. Today that consumer gets the answer of a valid object no matter what is selected.

The knowledge needed to do better is already there, but it is locked inside the indexer. For six settings, namely PaperFormat, ReportOutputType, PrintPreviewCommentPresence, IncludedPatientTestPhotoComment, DisplayBarcode and DisplayQrcode, the indexer clears the wrapper's ValidationError, tests whether the inner value has the expected type, and writes a message if it does not. The verdict exists only as a side effect on the wrapper that was asked about. Nothing collects these verdicts.

The tempting shortcut is to let Error read the six ValidationError values and join them. I reject it because those messages are only as fresh as the last indexer call for each column. An item whose PaperFormat column has not been asked about yet would look valid, and one whose value was corrected without a new check would keep its old message. Error would then depend on which columns a view happens to bind, which is worse than a plain empty string because it looks trustworthy.

The second shortcut is to have Error call the indexer for each of the six names and then read the messages. That gives fresh answers, but a getter that reads an item would write to six wrappers, and those writes probably raise notifications on them. Somebody inspecting Error would make field messages appear in a form where no field has been checked yet. I want Error to be a pure question.

So I separate deciding from publishing. A private method, GetSettingError, takes a property name and returns the message or null, touching nothing. The indexer calls it and stores the answer in the matching wrapper, while Error calls it for each validated setting and joins whatever is not null. Both use one rule and one message format, so the text for a field and its line in Error cannot drift apart.

The rules themselves carry over exactly. The present tests use a negated type pattern on Value?.Value, so a null Value, or an inner value that is null, fails. The new expressions use the positive form of the same pattern and build the message when it is false. A wrapper that is itself null is skipped today, because each branch requires a non-null wrapper; in the new method a null wrapper counts as acceptable, so it adds no line to Error either. A name outside the six falls into the default arm and yields null, and the indexer then has no case for it and writes nothing.

One small difference in the indexer is deliberate. At present a failing check first writes default into ValidationError and then the message, so a field that was wrong and still is wrong passes through an empty state. With the verdict known beforehand, a single write is enough: the message if the check fails, null if it passes. The final value is the same in both cases, and a corrected field still loses its message.

Take an item where PaperFormat.Value and ReportOutputType.Value are null and the other four settings hold proper selections. Under the present lines Error is an empty string. Under the new ones it is two lines: "PaperFormat" followed by a space and the resource text, then "ReportOutputType" followed by a space and the same resource text. Asking the indexer for PaperFormat leaves that same first line in PaperFormat.ValidationError, before and after.

Now give that item a paper format and an output type. Error becomes an empty string again, because GetSettingError returns null six times and the builder stays empty. This is the only state in which the old and the new getter agree, which is exactly the point. It also means I keep returning an empty string and not null for a valid item, as today.

A computed text is of little use to a binding if nobody announces it. The text can change in two ways: an edit inside a wrapper, which OnPropertyChanged turns into a notification for the matching property, or the assignment of a new wrapper through SetProperty in a setter. I could raise Error in each of the six setters and again in the shared handler, but that spreads one dependency over many spots, and a later setting would easily miss one of them.

Both routes end in the item's own PropertyChanged event carrying the setting's name. I therefore have the item listen to itself: when a name from the list of validated settings goes by, it raises Error. Error is not on that list, so the handler cannot trigger itself in a loop. The item holding a delegate to itself does not keep it alive any longer than before. Because the subscription happens in the constructor, it runs ahead of outside subscribers, so they are told about Error just before the setting's own name. That order is harmless, since the new value is already stored by then.

I attach this handler at the end of the constructor, after the initial wrappers are assigned, as nobody can be listening during those assignments anyway. Validation passes stay quiet: while _isValidating is set, the shared handler ignores wrapper notifications, so storing a message does not come back as a change of the setting and hence not as a change of Error. Reading Error needs no such guard because it writes nothing.

The visible consequence is that a freshly constructed item, whose wrappers start from null, now probably reports six lines at once. That is honest, since nothing has been chosen yet, but a grid that honours Error may show a row-level marker on a new entry. ReportConfigurationViewModel creates these items and works with them as list entries; whether it or its view reads Error still has to be checked, although code relying on a constant empty string seems unlikely.

Tests should pin down the fresh item with six lines in the listed order, a single invalid setting with one line and no trailing line break, and the fully valid item with an empty string. They should compare an Error line with the ValidationError that the indexer leaves for the same name, and verify that reading Error leaves every ValidationError untouched. For notifications, both replacing the DisplayBarcode wrapper and editing the value inside it should announce Error, while a call to the indexer should not.

@@ -6,7 +6,8 @@
  * IsChanged and, for the report settings, of the matching property. Commit and Revert fan out to
  * the wrappers so edits are accepted or discarded together. Validation runs through
  * IDataErrorInfo: the indexer writes a message into the matching wrapper's ValidationError and
- * mutes the re-raising while it does so.
+ * mutes the re-raising while it does so. Error lists the same messages for the whole item and
+ * is announced whenever one of the validated settings changes.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,16 @@
         /// is not echoed to the view as a property or IsChanged change.
         /// </summary>
         private bool _isValidating;
+
+        /// <summary>
+        /// Names of the settings that have a check in GetSettingError, in the order in which Error
+        /// lists their messages.
+        /// </summary>
+        private static readonly string[] ValidatedSettings =
+        {
+            nameof(PaperFormat), nameof(ReportOutputType), nameof(PrintPreviewCommentPresence),
+            nameof(IncludedPatientTestPhotoComment), nameof(DisplayBarcode), nameof(DisplayQrcode)
+        };
 
         #endregion
 
@@ -230,6 +241,8 @@
             IncludedPatientTestPhotoComment = new StateDataType<BindableNameValueObject<string,int>> (null);
             DisplayBarcode = new StateDataType<BindableNameValueObject<string,bool>> (null);
             DisplayQrcode = new StateDataType<BindableNameValueObject<string,bool>> (null);
+            // Attached last, so the initial assignments above do not announce Error one by one.
+            PropertyChanged += OnOwnPropertyChanged;
         }
         /// <summary>
         /// Wired like the settings, but OnPropertyChanged has no branch for Modified. A change
@@ -302,7 +315,8 @@
         /// Shared handler for every wrapper. The sender is compared by reference against each
         /// property's current wrapper, so only a wrapper held right now maps to its property name.
         /// That name is raised so bindings re-read it, and IsChanged follows in every case. For
-        /// example, an edit inside DisplayBarcode raises DisplayBarcode and then IsChanged.
+        /// example, an edit inside DisplayBarcode raises DisplayBarcode, which announces Error
+        /// through OnOwnPropertyChanged, and then IsChanged.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -348,14 +362,55 @@
         }
 
         /// <summary>
-        /// Always an empty string. No item-level error is reported; per-field messages live in each
-        /// wrapper's ValidationError instead.
+        /// Announces Error whenever a validated setting is announced, whether its wrapper was
+        /// replaced by the setter or changed inside.
+        /// </summary>
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Array.IndexOf(ValidatedSettings, e.PropertyName) >= 0)
+            {
+                RaisePropertyChanged(nameof(Error));
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the named setting, or null when it is acceptable, has no
+        /// wrapper or has no check. A missing selection fails the type pattern, because
+        /// Value?.Value is then null. Nothing is written to the wrapper.
+        /// </summary>
+        private string GetSettingError(string columnName)
+        {
+            var isValid = columnName switch
+            {
+                nameof(PaperFormat) => PaperFormat == null || PaperFormat.Value?.Value is ReportPaperFormat,
+                nameof(ReportOutputType) => ReportOutputType == null || ReportOutputType.Value?.Value is FileReportOutputType,
+                nameof(PrintPreviewCommentPresence) => PrintPreviewCommentPresence == null || PrintPreviewCommentPresence.Value?.Value is ReportPrintPreviewCommentPresence,
+                nameof(IncludedPatientTestPhotoComment) => IncludedPatientTestPhotoComment == null || IncludedPatientTestPhotoComment.Value?.Value is int,
+                nameof(DisplayBarcode) => DisplayBarcode == null || DisplayBarcode.Value?.Value is bool,
+                nameof(DisplayQrcode) => DisplayQrcode == null || DisplayQrcode.Value?.Value is bool,
+                _ => true
+            };
+            // columnName is used as the label, so the message names the property, not a caption.
+            return isValid ? null : $"{columnName} {StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text}";
+        }
+
+        /// <summary>
+        /// Messages of all settings that currently fail their check, one per line, or an empty
+        /// string when all pass. Computed on each read without touching any ValidationError.
         /// </summary>
         public string Error
         {
             get
             {
                 var sb = new StringBuilder();
+                foreach (var settingName in ValidatedSettings)
+                {
+                    var message = GetSettingError(settingName);
+                    if (message != null)
+                    {
+                        sb.Append(sb.Length > 0 ? Environment.NewLine : string.Empty).Append(message);
+                    }
+                }
                 return sb.ToString();
             }
         }
@@ -371,68 +426,29 @@
             {
                 _isValidating = true;
                 
-                if(columnName == nameof(PaperFormat) && PaperFormat != null)
-                {
-                    // The old message is cleared first, so a field corrected since the last check
-                    // loses its error.
-                    PaperFormat.ValidationError = default;
-                    // The pattern test is true when Value is null, or when its inner Value is null
-                    // or not a ReportPaperFormat. For example, with no paper format selected,
-                    // PaperFormat.Value is null, Value?.Value is null, and the message becomes
-                    // "PaperFormat" followed by a space and the resource text.
-                    if (PaperFormat.Value?.Value is not ReportPaperFormat)
-                    {
-                        // columnName is used as the label, so the message names the property, not
-                        // a display caption.
-                        PaperFormat.ValidationError = $"{columnName} {StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text}";
-                    }
-                }
-                
-                if(columnName == nameof(ReportOutputType) && ReportOutputType != null)
-                {
-                    ReportOutputType.ValidationError = default;
-                    if (ReportOutputType.Value?.Value is not FileReportOutputType)
-                    {
-                        ReportOutputType.ValidationError = $"{columnName} {StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text}";
-                    }
-                }
-                
-                if(columnName == nameof(PrintPreviewCommentPresence) && PrintPreviewCommentPresence != null)
-                {
-                    PrintPreviewCommentPresence.ValidationError = default;
-                    if (PrintPreviewCommentPresence.Value?.Value is not ReportPrintPreviewCommentPresence)
-                    {
-                        PrintPreviewCommentPresence.ValidationError = $"{columnName} {StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text}";
-                    }
-                }
-                
-                if(columnName == nameof(IncludedPatientTestPhotoComment) && IncludedPatientTestPhotoComment != null)
-                {
-                    IncludedPatientTestPhotoComment.ValidationError = default;
-                    // Same clear-then-check pattern with int as the expected type; the two checks
-                    // after this one use bool.
-                    if (IncludedPatientTestPhotoComment.Value?.Value is not int)
-                    {
-                        IncludedPatientTestPhotoComment.ValidationError = $"{columnName} {StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text}";
-                    }
-                }
-                
-                if(columnName == nameof(DisplayBarcode) && DisplayBarcode != null)
-                {
-                    DisplayBarcode.ValidationError = default;
-                    if (DisplayBarcode.Value?.Value is not bool)
-                    {
-                        DisplayBarcode.ValidationError = $"{columnName} {StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text}";
-                    }
-                }
-                
-                if(columnName == nameof(DisplayQrcode) && DisplayQrcode != null)
-                {
-                    DisplayQrcode.ValidationError = default;
-                    if (DisplayQrcode.Value?.Value is not bool)
-                    {
-                        DisplayQrcode.ValidationError = $"{columnName} {StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text}";
-                    }
+                // Null when the setting passes, so a field corrected since the last check loses
+                // its error.
+                var message = GetSettingError(columnName);
+                switch (columnName)
+                {
+                    case nameof(PaperFormat) when PaperFormat != null:
+                        PaperFormat.ValidationError = message;
+                        break;
+                    case nameof(ReportOutputType) when ReportOutputType != null:
+                        ReportOutputType.ValidationError = message;
+                        break;
+                    case nameof(PrintPreviewCommentPresence) when PrintPreviewCommentPresence != null:
+                        PrintPreviewCommentPresence.ValidationError = message;
+                        break;
+                    case nameof(IncludedPatientTestPhotoComment) when IncludedPatientTestPhotoComment != null:
+                        IncludedPatientTestPhotoComment.ValidationError = message;
+                        break;
+                    case nameof(DisplayBarcode) when DisplayBarcode != null:
+                        DisplayBarcode.ValidationError = message;
+                        break;
+                    case nameof(DisplayQrcode) when DisplayQrcode != null:
+                        DisplayQrcode.ValidationError = message;
+                        break;
                 }
                 
                 // Cleared before returning so that later wrapper notifications reach
